The report query takes only one search text for each of patient name, disease and doctor. Someone who wants to see 高血压 and 糖尿病 reports together has to run two queries, and typing both into the disease box finds nothing useful because the whole text is matched as one piece.

Let each of the three boxes hold several terms separated by a semicolon, half-width or full-width. A report should match a box when it contains any of its terms, while all ticked boxes must still match. A ticked box with only separators should prompt as an empty one does. Single-term queries must behave as they do today.

m_mthQuery turns each ticked box into one like condition on one column: patientname_vchr, entityname or reportdocname. The trimmed text goes between two percent signs as a single unit, with its single quotes doubled, and the conditions are joined with and. So a box can only ask whether the column contains this exact run of characters. There is no way to ask for either of two diseases, and ticking more boxes only narrows the result further.

With 高血压;糖尿病 in the disease box, the present lines produce entityname like '%高血压;糖尿病%'. That matches only an entity name holding both words with the semicolon between them, which a single disease name probably never does, so the grid comes up empty. With the new lines the same text gives (entityname like '%高血压%' or entityname like '%糖尿病%'), and reports of either disease show together.

I choose the semicolon as the separator, in both its half-width and full-width forms, because a user typing Chinese easily produces the full-width one without noticing. A space is the tempting alternative, but it would change queries that work today: a name typed with a space inside is matched literally now and has to stay that way. A semicolon inside a patient, disease or doctor name is unlikely, so giving it a meaning costs very little. It is still a visible change, since text containing a semicolon is no longer searched literally.

The three conditions have the same shape apart from the column, so splitting the text in each of the three blocks would repeat the same loop three times. I put the splitting in one private method, m_strLikeAnyTerm, which takes the column and the raw text and returns the finished condition. The quote doubling moves there along with its comment and applies to each term, so a term such as O'Neil still becomes '%O''Neil%'.

Parentheses matter here. In a RowFilter, and binds tighter than or, so with 王 in the name box and the two diseases above, an unwrapped filter would read as name and 高血压, or else any 糖尿病 at all, and would let in patients whose names do not match. The wrapped result is patientname_vchr like '%王%' and (entityname like '%高血压%' or entityname like '%糖尿病%'), which keeps the rule that every ticked criterion must hold. A single term gets no parentheses, so the filter string for an ordinary one-term query is exactly the one built now.

Blank pieces need care. A trailing separator, as in 高血压;, must not add the condition like '%%', because that would accept every row with a non-null value and quietly defeat the filter. Each piece is trimmed and skipped if nothing is left. When no piece survives, the method returns an empty string, and the caller treats that as it treats an empty box: the prompt appears and the method returns before RowFilter is touched. Text of just ; therefore prompts, where today it searches for a literal semicolon. Testing the returned condition instead of the text covers both the empty and the separators-only case with one check.

The form calls m_mthQuery without arguments, so nothing on the calling side has to change. The prompts all say 请输入患者姓名！, even for disease and doctor. That is an awkwardness of its own, and I leave the wording, the focus handling and the seqid_int desc sort as they are. The summary on the method does need to change, since it speaks of an empty text and should explain the separator.

A test should pin down the RowFilter string for one term, for two terms with each kind of semicolon, and for two terms in one box combined with another ticked box, where the parentheses show. It should also cover a trailing separator giving the same filter as the term alone, a term with a single quote, and a separators-only box leaving the previous filter in place.

@@ -170,7 +170,8 @@
         }
         /// <summary>
         /// Builds a DataView RowFilter from the ticked criteria and applies it to the form's report
-        /// table, newest seqid_int first. A ticked box with an empty text stops the query with a
+        /// table, newest seqid_int first. Each text may hold several terms separated by ; or ；, and
+        /// a row needs to match only one of them. A ticked box with no term stops the query with a
         /// prompt and leaves the current filter as it was. With nothing ticked the filter is empty
         /// and every row shows. Ticking name with O'Neil gives patientname_vchr like '%O''Neil%'.
         /// </summary>
@@ -179,20 +180,20 @@
             StringBuilder strExpress = new StringBuilder(string.Empty);
             if (m_objView.m_chkName.Checked)
             {
-                if (string.IsNullOrEmpty(m_objView.m_txtName.Text.Trim()))
+                string strName = m_strLikeAnyTerm("patientname_vchr", m_objView.m_txtName.Text);
+                if (string.IsNullOrEmpty(strName))
                 {
                     m_objView.m_txtName.Focus();
                     MessageBox.Show("请输入患者姓名！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Single quotes are doubled so the typed text stays inside the filter's string
-                // literal; the % on both sides matches the text anywhere in the column.
-                strExpress.Append("patientname_vchr like '%" + m_objView.m_txtName.Text.Trim().Replace("'", "''") + "%'");
+                strExpress.Append(strName);
             }
             if (m_objView.m_chkIllType.Checked)
             {
                 m_objView.m_txtIllType.Focus();
-                if (string.IsNullOrEmpty(m_objView.m_txtIllType.Text.Trim()))
+                string strIllType = m_strLikeAnyTerm("entityname", m_objView.m_txtIllType.Text);
+                if (string.IsNullOrEmpty(strIllType))
                 {
                     MessageBox.Show("请输入患者姓名！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -202,11 +203,12 @@
                 {
                     strExpress.Append(" and ");
                 }
-                strExpress.Append("entityname like '%" + m_objView.m_txtIllType.Text.Trim().Replace("'", "''") + "%'");
+                strExpress.Append(strIllType);
             }
             if (m_objView.m_chkDoctor.Checked)
             {
-                if (string.IsNullOrEmpty(m_objView.m_txtDoctor.Text.Trim()))
+                string strDoctor = m_strLikeAnyTerm("reportdocname", m_objView.m_txtDoctor.Text);
+                if (string.IsNullOrEmpty(strDoctor))
                 {
                     m_objView.m_txtDoctor.Focus();
                     MessageBox.Show("请输入患者姓名！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -216,11 +218,39 @@
                 {
                     strExpress.Append(" and ");
                 }
-                strExpress.Append("reportdocname like '%" + m_objView.m_txtDoctor.Text.Trim().Replace("'", "''") + "%'");
+                strExpress.Append(strDoctor);
             }
             // Filtering the DefaultView hides rows without changing the table itself.
             m_objView._m_dtbChronicReport.DefaultView.RowFilter = strExpress.ToString();
             m_objView._m_dtbChronicReport.DefaultView.Sort = "seqid_int desc";
+        }
+
+        /// <summary>
+        /// Builds the condition for one column from text holding terms separated by ; or ；. Blank
+        /// terms are skipped, and text without any term returns empty. Several terms are joined
+        /// with or and wrapped in parentheses, so the result can be joined to others with and.
+        /// </summary>
+        private string m_strLikeAnyTerm(string p_strColumn, string p_strText)
+        {
+            StringBuilder p_strBuilder = new StringBuilder(string.Empty);
+            int p_intCount = 0;
+            foreach (string strPart in p_strText.Split(';', '；'))
+            {
+                string strTerm = strPart.Trim();
+                if (strTerm.Length == 0)
+                {
+                    continue;
+                }
+                if (p_intCount > 0)
+                {
+                    p_strBuilder.Append(" or ");
+                }
+                // Single quotes are doubled so the typed text stays inside the filter's string
+                // literal; the % on both sides matches the text anywhere in the column.
+                p_strBuilder.Append(p_strColumn + " like '%" + strTerm.Replace("'", "''") + "%'");
+                p_intCount++;
+            }
+            return p_intCount > 1 ? "(" + p_strBuilder.ToString() + ")" : p_strBuilder.ToString();
         }
 
         /// <summary>
